Getting up from a bed can happen more than once for a single lie. If the get-up message arrives first, a later stick move plays the get-up again, sends OnSendBadLayUp_ToFSM a second time and restarts the one-second wait before Idle. Leaving the state before the player has settled also leaves a wait running, which can hook the joystick later. We want each lie to have one get-up, started by whichever request comes first, with later requests ignored until the next lie, and nothing from a lie still waiting after the state is left. Animations, the event payload and the return to Idle should stay as they are.

The bed state today has no record of how far a lie has got. Its progress is spread over two coroutines, one field that remembers only the second of them, and whether `_handlerJoystickMove` happens to be subscribed. Each piece is reasonable alone, but nothing ties them together, so two requests to get up, or an early departure, can leave them disagreeing.

The first disagreement is between the two ways of getting up. `_handlerJoystickMove` calls `LayUp_ByBed` and then unsubscribes itself, and its comment says this is to stop repeated stick input from restarting the get-up. `GetLayUpMessage` calls the same method but leaves the subscription alone. So the protection exists on one path only: after a message, the first stick move still runs the whole get-up again.

Take a player resting with lay type 2. `OnSendBadLayUp` arrives with 2, and 0.8 seconds later the player pushes the stick. Under the present lines `OnSendBadLayUp_ToFSM` goes out with 2 twice, the first `ChangeIdle` is stopped, and a new one begins with a fresh `WaitForSeconds (1)`. The earliest check for an idle animation is therefore about 1.8 seconds after the message. With the new lines the event goes out once, the stick is no longer hooked, and that check begins about one second after the message.

The second disagreement concerns leaving. `Enter` starts `IsLay_Down` without keeping the returned coroutine, and `Exit` stops only `checkIdle`. If something takes the player out of the state before `layIdle` plays, the loop in `IsLay_Down` keeps polling. The state is registered once with the player's state machine, so that same object is probably reused for the next lie.

That makes a second example concrete. The player is pulled out during the lie-down, then lies down again with lay type 1. When `layIdle` plays, the old loop and the new one each add `_handlerJoystickMove`, so a single stick move invokes it twice and sends 1 twice. With the new lines there is no loop to survive: `Exit` clears `waitLayIdle` and sets the phase to `OffBed`, the second lie hooks the stick once, and 1 is sent once.

The smallest remedy would be to store the lie-down coroutine, stop it in `Exit`, and add an unsubscribe to the message path. I considered it, but it leaves the same arrangement, where every new way in or out has to remember every piece of state. A message that arrives during the lie-down would also need its own flag, because `IsLay_Down` would still hook the stick afterwards. I prefer to give the lie an explicit phase and let `Update` move it forward. Work polled from `Update` should stop when the state is no longer active, with no coroutine to chase.

Four phases are enough: `OffBed`, `LyingDown`, `Resting` and `GettingUp`. `LayUp_ByBed` accepts a request only in `LyingDown` or `Resting`. It takes the requested lay type as a parameter, so an ignored message does not overwrite `lay_type` halfway through a get-up. That is a visible difference: today a second message replaces the type and forwards it, whereas now the first request decides. I think this is the right reading of one get-up per lie, but anyone who sends a second message to correct the first should be checked for.

A message during the lie-down needs care. Today it raises `bed_lay_up` at once, and `IsLay_Down` still lowers `bed_lay_down` when `layIdle` appears. I do not want to postpone the get-up or change when those animator flags move, since the transitions probably depend on them. So `waitLayIdle` is separate from the phase: `CheckLayIdle` still lowers `bed_lay_down` when `layIdle` is seen, but it hooks the joystick only if the phase is still `LyingDown`.

There is a small timing point in `Enter`. `StartCoroutine` runs the body up to its first yield immediately, so if `layIdle` is already playing, `bed_lay_down` is lowered before `Enter` goes on. Calling `CheckLayIdle` from `Enter` keeps that immediate first look. Without it the flag would stay raised until the next `Update`, and the animator might see it.

Inside `LayUp_ByBed` the order matters too. The phase is set, the timer cleared and the stick unhooked before `OnSendBadLayUp_ToFSM` is executed. If a listener asks for a get-up again from within that call, the request is refused. If a listener changes the state instead, `Exit` puts the phase back to `OffBed` and nothing sets it to `GettingUp` afterwards. At present the idle coroutine starts after the event, so in that case it would begin after `Exit` had already done its cleaning up.

The one-second wait moves to `getUpTime`, which grows by `Time.deltaTime`. That is scaled time, as `WaitForSeconds` is, so slow motion and a time scale of zero affect it in the same way. It must not use unscaled time even though the lying timer does. The moment of the first check can shift by about a frame, because the sum is taken in `Update`; I accept that. After the second has passed, the same three animations, `idle_fight`, `idle_normal` and `weak`, still allow the return.

The return itself keeps its order: change to Idle, lower `bed_lay_up`, call `StopMonstorAI (false)`, then `ChangeCameraTriggerState (false)`. The phase becomes `OffBed` first, so that even a state change that takes effect later cannot trigger the hand-back twice. `AdvancePhase` then reports false and `Update` stops there. This matters because `Update` also hides the skill buttons, and carrying on after the state has been left could hide them again for a player who is already standing.

I place the phase step ahead of the check for a missing `panelFight`. The coroutines do not depend on that panel while they wait, and a lie should not stall because the panel is absent. The public `entityDate` field, the constructor and the arguments to `Enter` are untouched, so registering the state and switching to it with a lay type work as before. With no `IEnumerator` left in the class, the `System.Collections` import has no purpose and goes as well.

A test should count `OnSendBadLayUp_ToFSM` for one lie in three orders: message then stick, stick then message, and message before `layIdle` followed by a stick move. Each should give exactly one event, carrying the first request's type. Another should leave the state before `layIdle`, enter it again, and confirm that one stick move gives one event. The last should hold an idle animation from the start of the get-up and check that Idle is not requested before a scaled second has passed, and that it is then requested once.

@@ -1,18 +1,26 @@
 /*
  * Keeps the player lying on a bed until they get up or run out of time. Enter reads lay_type from
- * the first argument, starts the lie-down animation, and waits in a coroutine for layIdle before
- * listening to joystick movement. A joystick move or an OnSendBadLayUp event both run LayUp_ByBed.
- * LayUp_ByBed plays the get-up animation, forwards the lay type as OnSendBadLayUp_ToFSM, and
- * checks for idle before returning to Idle. Meanwhile Update hides the skill buttons, regenerates
+ * the first argument, starts the lie-down animation, and waits for layIdle before listening to
+ * joystick movement. The first joystick move or OnSendBadLayUp event of a lie runs LayUp_ByBed.
+ * LayUp_ByBed plays the get-up animation and forwards the lay type as OnSendBadLayUp_ToFSM. Update
+ * then checks for idle before returning to Idle. It also hides the skill buttons, regenerates
  * one HP per second, and kills the player once the lying time reaches playerDieTime.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class PlayerFightState_BedLay : IGFSMState<PlayerAiController>
 {
-	private Coroutine checkIdle;
+	/// <summary>
+	/// Progress of the current lie. OffBed also covers the time before Enter and after Exit.
+	/// </summary>
+	private enum BedPhase { OffBed, LyingDown, Resting, GettingUp }
+
+	private BedPhase phase;
+	// True from Enter until layIdle has been seen and bed_lay_down lowered.
+	private bool waitLayIdle;
+	// Scaled seconds since the get-up began.
+	private float getUpTime;
 	public PlayerAiController entityDate;
 	private int lay_type;
 
@@ -36,85 +44,97 @@
 		entityDate.selfController.PlayAnimationByBool ("bed_lay_up", false);
 		entity.selfController.PlayAnimationByBool ("dinner_struggle", false);
 
-		entity.StartCoroutine (IsLay_Down());
+		phase = BedPhase.LyingDown;
+		waitLayIdle = true;
+		getUpTime = 0;
+		// layIdle may already be playing, so look once now instead of waiting for Update.
+		CheckLayIdle ();
 		// Removed in Exit together with the joystick subscription.
 		Singleton<EventSystemManager>.instance.RegesterEvent("OnSendBadLayUp",GetLayUpMessage);
 	}
 
 	private void GetLayUpMessage(object[] args)
 	{
-		lay_type = Util.GetArgs<int>(args, 0);
-		LayUp_ByBed ();
-	}
-
-	private IEnumerator IsLay_Down()
-	{
+		LayUp_ByBed (Util.GetArgs<int>(args, 0));
+	}
+
+	private void CheckLayIdle ()
+	{
+		if (!waitLayIdle || !entityDate.selfController.IsPlayAction (AnimationType.layIdle)) {
+			return;
+		}
+
+		waitLayIdle = false;
+		entityDate.selfController.PlayAnimationByBool ("bed_lay_down", false);
+
 		// Joystick input is hooked only once layIdle plays, so moving the stick during the
-		// lie-down animation has no effect.
-		while (!entityDate.selfController.IsPlayAction (AnimationType.layIdle)) {
-
-			yield return 0;
-		}
-
-		entityDate.selfController.PlayAnimationByBool ("bed_lay_down", false);
-
-        EasyJoystick.On_JoystickMove += _handlerJoystickMove;
-
+		// lie-down animation has no effect. A get-up that has already begun needs no stick.
+		if (phase == BedPhase.LyingDown) {
+			phase = BedPhase.Resting;
+			EasyJoystick.On_JoystickMove += _handlerJoystickMove;
+		}
 	}
 
 	private void _handlerJoystickMove (MovingJoystick move)
 	{
-
-		LayUp_ByBed ();
-		// Unsubscribing after the first move stops repeated stick input from restarting the
-		// get-up.
+		LayUp_ByBed (lay_type);
+	}
+
+	private void LayUp_ByBed (int layUpType) {
+
+		if (entityDate == null) {
+			return;
+		}
+		// Only the first request of a lie counts, whether it comes from the stick or the event.
+		if (phase != BedPhase.LyingDown && phase != BedPhase.Resting) {
+			return;
+		}
+		phase = BedPhase.GettingUp;
+		getUpTime = 0;
 		EasyJoystick.On_JoystickMove -= _handlerJoystickMove;
-	}
-
-	private void LayUp_ByBed () {
-
-		if (entityDate == null) {
-			return;
-		}
+		lay_type = layUpType;
 		entityDate.selfController.PlayAnimationByFloat ("lay_type", (float)lay_type);
 		entityDate.selfController.PlayAnimationByBool ("bed_lay_up", true);
 		Singleton<EventSystemManager>.instance.ExcuteEvent("OnSendBadLayUp_ToFSM", lay_type);
 		
-		if (checkIdle != null) {
-			entityDate.StopCoroutine (checkIdle);
-		}
-		checkIdle = entityDate.StartCoroutine (ChangeIdle ());
 		// Zeroing layTime restarts the death timer from the moment of getting up.
 		layTime = 0;
         Singleton<panelFight>.instance.surveyBtn.SetActive(true);
     }
 
-	private IEnumerator ChangeIdle()
-	{
+	/// <summary>
+	/// Moves the lie forward by one frame. Returns false once the player is sent back to Idle.
+	/// </summary>
+	private bool AdvancePhase ()
+	{
+		CheckLayIdle ();
+		if (phase != BedPhase.GettingUp) {
+			return true;
+		}
 		// After one second, checks each frame for an idle or weak animation. It then returns to
 		// Idle, lowers bed_lay_up and calls StopMonstorAI(false).
-		yield return new WaitForSeconds (1);
-		while (true) {
-			if (entityDate.selfController.IsPlayAction (AnimationType.idle_fight) ||
-                entityDate.selfController.IsPlayAction (AnimationType.idle_normal) || 
-                entityDate.selfController.IsPlayAction(AnimationType.weak)) {
-                entityDate.ChangeState (PlayerFightState.PlayerFightState_Idle);
-                entityDate.selfController.PlayAnimationByBool ("bed_lay_up", false);
-				PlayerAnimController.instance.StopMonstorAI (false);
-				break;
-			}
-			yield return 0;
-		}
-		checkIdle = null;
+		getUpTime += Time.deltaTime;
+		if (getUpTime < 1) {
+			return true;
+		}
+		if (!entityDate.selfController.IsPlayAction (AnimationType.idle_fight) &&
+			!entityDate.selfController.IsPlayAction (AnimationType.idle_normal) &&
+			!entityDate.selfController.IsPlayAction (AnimationType.weak)) {
+			return true;
+		}
+		phase = BedPhase.OffBed;
+		entityDate.ChangeState (PlayerFightState.PlayerFightState_Idle);
+		entityDate.selfController.PlayAnimationByBool ("bed_lay_up", false);
+		PlayerAnimController.instance.StopMonstorAI (false);
 		PlayerAnimController.instance.ChangeCameraTriggerState (false);
+		return false;
 	}
 
 	public void Exit (PlayerAiController entity, params object[] args)
 	{
 		layTime = 0;
-		if (checkIdle != null) {
-			entity.StopCoroutine (checkIdle);
-		}
+		phase = BedPhase.OffBed;
+		waitLayIdle = false;
 		entityDate.selfController.PlayAnimationByBool ("bed_lay_up", false);
 		entity.selfController.PlayAnimationByBool ("bed_lay_down", false);
 		entity.selfController.PlayAnimationByBool ("dinner_struggle", false);
@@ -136,6 +156,10 @@
 
 	public void Update (PlayerAiController entity, params object[] args)
 	{
+		// Once the player is back in Idle, the rest of Update must not hide the skill buttons again.
+		if (!AdvancePhase ()) {
+			return;
+		}
         if (Singleton<panelFight>.instance == null)
         {
             return;
